The chart and export tests always collect data with Var8 in red and Var9 in blue, because the collecting helper hard-codes those two colours. Nothing checks that the colour set for a variable actually reaches what the program draws and exports. A chart that ignored the setting and drew with fixed colours would still pass. The helper should let a test choose the colours of the two variables, with red and blue staying the default so the existing tests run as before. A new test should use that to show that other colours appear in the saved waveform picture and in the XML export.

The `Collect` helper prepares every test in this class. It takes `g_VarStruct`, marks `VarSettings[7]` (Var8) and `VarSettings[8]` (Var9) active, sets their `Color` to the literal strings "Red" and "Blue", rebuilds the index table and loads the variables into the main window. It then writes a saw-tooth to slave 50 and repeats a read script. The colours are fixed, so every test sees exactly the same pair.

Two tests depend on those colours. The chart test saves the waveform as a bitmap and checks that `Color.Red` and `Color.Blue` both appear in it. The copy test's XML case expects `color="#FF0000"` for Var8 and `color="#0000FF"` for Var9. Neither can tell a chart that honours the `Color` setting from one that always draws Var8 red and Var9 blue, because the setting always matches those defaults. That is the gap. The path from the settings to the drawing and the export is never exercised with any other value.

I want the helper to accept the two colours as optional arguments, `var8Color` and `var9Color`, defaulting to "Red" and "Blue". Current calls such as `Collect(app, 15, scroll: 10)`, `Collect(app, 3)` and `Collect(app, 2)` keep compiling and keep getting exactly the data and colours they get now, so none of their checks move. A new test passes "Green" and "Magenta" by name.

I considered writing the colour into `g_VarStruct` a second time inside the new test, after calling `Collect`. That would mean repeating `CreateIndexTable` and `actLoadVars` after the Repeat has already filled the chart. Whether the series pick up a colour change at that point is a separate question from whether they take the colour at load time. Putting the choice in the helper keeps the setup in the order the settings dialog uses: set the colours, rebuild the table, load, then collect. It also keeps the helper's summary accurate. The summary currently says "Var8 (red) and Var9 (blue)", and I have to reword it so it says the colours are chosen, with red and blue as the default.

For the colours I pick Green and Magenta. Both are standard named colours. `Color.Green` is 0,128,0 rather than pure green, and `Color.Magenta` is 255,0,255. They differ from red, from blue and from each other, and they are unlikely to appear by chance in axes, grid or background. The app presumably resolves the strings by name, as it must already do for "Red" and "Blue".

The new test collects two passes with those colours and sets `rbNormal`, as the chart test does before it saves. Normal quality draws without anti-aliasing, so the line pixels keep their exact colour. It then saves the waveform through `saveWaveDialog` with `FilterIndex` 1 and the existing `SaveAs` and `ReadPicture` helpers. It checks that the picture has the chart's size and contains both `Color.Green` and `Color.Magenta`. I deliberately do not assert that red and blue are absent. Some other part of the chart may well use one of them, and that check would test the chart's styling rather than the variable colours.

The second half opens the export dialog through `toolStripButtonExportCollectedData_Click` with `InExportDialog`. It switches to the data tab, chooses XML with series 0 (all), copies, and reads the clipboard. From the existing XML case, the colour is written as `#RRGGBB` of the named colour, so Green should probably come out as `#008000` and Magenta as `#FF00FF`. I assert on the two `<series title=... color=...>` openings with `Assert.Contains` rather than on the whole document. The points are already pinned by the copy test, and this test is only about colour.

Compare the two inputs. With the defaults, Var8 is "Red" and Var9 is "Blue", so the XML starts `<series title="Var8" color="#FF0000">` and later has `<series title="Var9" color="#0000FF">`. The saved bitmap contains pure red and pure blue pixels. That is what the current tests see, and it stays so. With "Green" and "Magenta", the same two passes give Var8 values 37 and 38073 and Var9 values 19055 and 56835. The XML should now carry `color="#008000"` and `color="#FF00FF"`, and the bitmap should contain pixels of 0,128,0 and 255,0,255.

The edge cases are mostly about not disturbing the harness. The new test uses a file name of its own, "colours.bmp", and `ReadPicture` deletes it, so no picture is left in the folder the Mono file dialog lists. The XML check runs inside the dialog's message loop, as the other dialog tests do, so a failure is rethrown after the dialog has closed. Each test builds its own `MainFormHarness`, so the chosen colours do not leak into other tests in the "MainForm" collection.

What the test pins down is a single behaviour. The `Color` entry of a variable's settings is what the chart draws that variable's line with and what the XML export reports for its series. Fixed defaults would fail both halves of the test.

@@ -24,17 +24,18 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Makes Var8 (red) and Var9 (blue) active as the settings dialog does, writes a saw-tooth into slave 50
+        /// Makes Var8 and Var9 active in the given colours (red and blue unless chosen) as the settings dialog
+        /// does, writes a saw-tooth into slave 50
         /// and repeats `r 50 @1Var8 @0Var8 @1Var9 @0Var9 p` the given number of passes. The values of pass n
         /// (from 1) are Var8 = (b0 << 8) + b1 and Var9 = (b2 << 8) + b3, byte k being 37 k mod 256 (k = 4 n - 4 ..).
         /// </summary>
-        private static void Collect(MainFormHarness app, int passes, int scroll = 0)
+        private static void Collect(MainFormHarness app, int passes, int scroll = 0, string var8Color = "Red", string var9Color = "Blue")
         {
             ConfigData vars = app.Get<ConfigData>("g_VarStruct");
             vars.VarSettings[7].Active = true;
-            vars.VarSettings[7].Color = "Red";
+            vars.VarSettings[7].Color = var8Color;
             vars.VarSettings[8].Active = true;
-            vars.VarSettings[8].Color = "Blue";
+            vars.VarSettings[8].Color = var9Color;
             vars.ChartSettingsStruct.Scroll = scroll;
             vars.CreateIndexTable();
             app.Form.actLoadVars();
@@ -173,6 +174,38 @@
         }
 
         [Fact]
+        public void ChartAndXmlExportUseTheColoursChosenForTheVariables()
+        {
+            using (MainFormHarness app = new MainFormHarness())
+            {
+                Collect(app, 2, var8Color: "Green", var9Color: "Magenta");
+                Chart.Chart chart = app.Get<Chart.Chart>("chart");
+                app.Get<RadioButton>("rbNormal").Checked = true;
+
+                // the saved waveform draws each line in its variable's colour
+                SaveFileDialog saveWave = app.Get<SaveFileDialog>("saveWaveDialog");
+                saveWave.FilterIndex = 1;
+                using (Bitmap saved = ReadPicture(SaveAs(app, saveWave, "colours.bmp", () => app.Click("saveWaveformToolStripMenuItem_Click"))))
+                {
+                    Assert.Equal(chart.Size, saved.Size);
+                    Assert.True(HasColour(saved, Color.Green) && HasColour(saved, Color.Magenta));
+                }
+
+                // the XML export names the chosen colours of the series
+                InExportDialog(app, "toolStripButtonExportCollectedData_Click", dialog =>
+                {
+                    Field<TabControl>(dialog, "tabControlExportDialog").SelectedIndex = 1;
+                    Field<RadioButton>(dialog, "radioButtonXML").Checked = true;
+                    Field<ComboBox>(dialog, "comboBoxSeries").SelectedIndex = 0;
+                    Click(dialog, "buttonCopy_Click");
+                    string copied = Clipboard.GetText();
+                    Assert.Contains("<series title=\"Var8\" color=\"#008000\">", copied);
+                    Assert.Contains("<series title=\"Var9\" color=\"#FF00FF\">", copied);
+                });
+            }
+        }
+
+        [Fact]
         public void ExportDialogSavesThePictureAndTheDataAndSendsThem()
         {
             string outbox = Path.GetDirectoryName(MainFormHarness.TempFile("mail"));
